Menu buttons do not act like ordinary buttons. Holding the left mouse button over one raises Click on every update, so holding a "<" or ">" button keeps firing for as long as it is held. A press that starts elsewhere and is dragged onto a button also counts. The hit area comes from half the text width alone, so it ignores the text height and does not match what is drawn. Hover colour and sound also lag one update behind the cursor. The wanted behaviour is one Click per completed press and release over the drawn text, with feedback that matches the current frame.

Today `Update` copies `Active` into `Enabled` and, when enabled, runs `UpdateColor`, `UpdateSound`, `UpdateOrigin` and `UpdateState(cursor)` in that order. `UpdateState` is the only place that looks at the cursor and the mouse. When `CollisionDedector.isColliding(this.Position, cursor.Position, (int)this.Origin.X)` holds, it sets `MouseOn`. If `Input.mouseStateCurrent.LeftButton` is `Pressed`, it switches to `MouseClicked` and calls `Click`. Nothing remembers the previous mouse state, so every update with the button held over the control raises `Click` again. The comment above that call says as much.

This matters because the menu wires these buttons to actions that change a value each time they fire. Buttons such as `PlayButtonDecDiff`, `PlayButtonIncDiff`, `OptionsButtonMusicVolDec` and `OptionsButtonEffectVolInc` are subscribed to `ButtonClick`, and their labels are "<" and ">". Holding the mouse for half a second at a typical frame rate therefore steps difficulty or volume about thirty times instead of once. Any button whose handler opens a panel gets the same treatment: the handler runs every frame while the button is held.

The condition also never asks where the press began. If I press on empty space and drag onto a button, the first update over it sees `Pressed` and fires `Click`. If I press on a button, drag off and release, the click has already fired on the first frame. Ordinary buttons work the other way: the press must start over the control and end over it, and moving away before release cancels it.

The hit test has a separate problem. The only size it receives is `(int)this.Origin.X`, and `UpdateOrigin` sets `Origin` to half of `MeasureString(Text)`, so the test uses half the text width. The helper is probably a distance-from-centre test. If so, a wide label such as "High Scores" responds well above and below its letters, while a one-character label such as "<" gets a very small area whose size depends only on the glyph width. Take text 120 wide and 30 high at Position (400, 50). The drawn text covers x 340 to 460 and y 35 to 65. A cursor at (400, 100) is 50 from the centre, which is probably inside a radius of 60, so today it counts as hovering even though it is 35 pixels below the text. With the drawn rectangle as the hit area, that cursor is outside and the button stays `MouseOut`.

The order inside `Update` adds a one-frame lag. Colour and sound are computed from the state the previous update found, and only then is the state refreshed. So the hover tint and hover sound appear one update after the cursor arrives. The header comment documents this lag instead of fixing it.

My plan is to rework the input handling around press and release edges. `Update` reads the left button once into a local `mouseDown`. A new field `WasMouseDown` holds the value from the previous update. A press is `mouseDown && !WasMouseDown`, and a release is the opposite. A second field, `PressStartedOver`, is set only when a press edge happens over the button. `Click` is raised when a release edge happens over the button and that flag is set, and then the flag is cleared. Any release, wherever it happens, also clears the flag, so a cancelled press cannot carry over into a later one. The visual state becomes `MouseClicked` only while the button is held and the press began over the control. Hovering with a press that began elsewhere shows `MouseOn`, and being off the control shows `MouseOut`.

I considered firing on the press edge instead of the release. That would also stop the repeats, but it cannot be cancelled by dragging away. It also causes trouble when a handler turns on a panel whose own button sits under the cursor while the mouse is still down. Firing on release avoids both, because the new button has not seen its own press. I also considered reading a previous mouse state from `Input`. The file only ever reads `Input.mouseStateCurrent`, and I should not assume anything else exists there, so the button keeps its own history.

`WasMouseDown` is recorded on every call to `Update`, including while the button is inactive. This is deliberate. A button that becomes active while the mouse is already held must see that as a continuing hold, not a new press. In the constructor I set it from `Input.mouseStateCurrent` in the same way the file already reads that value, so a button built mid-press does not invent an edge. When `Active` is false, a new `Reset` returns the state to `MouseOut`, clears `PressStartedOver` and clears both sound flags. That way a hidden panel does not keep a half-finished press, and its buttons do not come back showing a stale pressed colour or skipping the hover sound.

For the hit area I replace the `CollisionDedector` call with a rectangle that matches the drawn string. `UpdateOrigin` now stores the measured size in a new `Size` field, and `Origin` stays half of it, so drawing is unchanged. An `IsOver` helper builds a `Rectangle` at `Position - Origin` with `Size` as width and height and calls `Contains` on the cursor coordinates cast to int. The cursor position is probably a `Vector2`. The int casts work whether it is a `Vector2` or a `Point`. `using Survival.Helpers` stays because the other helpers still come from there.

The order in `Update` becomes `UpdateOrigin`, `UpdateState`, `UpdateColor`, `UpdateSound`. Origin must come first because the hit test now depends on the size. Colour and sound now react to the state from the current frame. I rewrite the file header to say so. The comment in `UpdateOrigin` changes because the hit area is no longer half the width.

Sound behaviour stays as documented. Hover, press and release over the button still produce `MouseOn`, `MouseClicked`, `MouseOn`, which plays the hover sound, the click sound, then the hover sound again, so that comment in `UpdateSound` still holds. One new case exists. Pressing on the button, dragging off and dragging back while held goes `MouseClicked`, `MouseOut`, `MouseClicked`. The `MouseOut` step clears the flags, so the click sound plays again when the cursor returns. That matches what the user sees. The constructor comment about drawing nothing before the first active update is still true, and the new order sets the colour before that first draw.

Callers need no changes. The public surface is still the constructor, `Update(bool, Cursor)`, `Draw` and the `Click` event. I leave the direct `Click(this, new EventArgs())` call as it is, and every button in the menu has a subscriber. What callers will notice is the firing pattern. Holding a button for thirty updates and releasing over it gives one `Click`, on the release update, where today it gives thirty during the hold. Pressing outside and dragging on gives no click where today it gives one every frame. Pressing on the button and releasing off it gives none, where today it already fired on the first frame.

A test should pin down these cases. Start with a single press and release over the button, which must give exactly one click on the release update. A long hold must give no clicks until release. A press that starts outside must never click. A press that starts inside and is released outside must not click. A button that is enabled while the mouse is already held must not click when that button is released. Hit testing should accept the corners just inside the measured rectangle and reject (400, 100) in the example above. After a deactivate and reactivate cycle, the button should report `MouseOut` and play the hover sound again on the next hover.

@@ -1,8 +1,9 @@
 /*
  * Implements a clickable text label that tracks hover and press against a cursor, tints itself by
- * state, plays a sound once on entering hover or press, and raises Click. Update does nothing
- * while inactive. When active it runs color, sound, origin and hit test in that order, so color
- * and sound react to the state found on the previous update.
+ * state, plays a sound once on entering hover or press, and raises Click once per press that goes
+ * down and comes back up over the drawn text. While inactive Update only forgets any press and
+ * records the mouse button. When active it runs origin, hit test, color and sound in that order,
+ * so color and sound react to the state found on the same update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,7 @@
     {
         Vector2 Position;
         Vector2 Origin;
+        Vector2 Size;
         string Text;
 
         GameButtonState State;
@@ -26,6 +28,13 @@
         /// These flags stop each sound from repeating on every frame while its state holds.
         /// </summary>
         bool MouseOnSoundPlayed, MouseClickSoundPlayed;
+
+        /// <summary>
+        /// PressStartedOver is set when the left button goes down while the cursor is over the
+        /// button; Click is raised only if that same press is released over the button.
+        /// WasMouseDown holds the left button state from the previous update, active or not.
+        /// </summary>
+        bool PressStartedOver, WasMouseDown;
 
         SpriteFont spriteFont;
         Color color;
@@ -46,6 +55,9 @@
             this.MouseOnSoundPlayed = false;
             this.MouseClickSoundPlayed = false;
 
+            this.PressStartedOver = false;
+            this.WasMouseDown = Input.mouseStateCurrent.LeftButton == ButtonState.Pressed;
+
             this.spriteFont = spriteFont;
             this.color = Color.Red;
 
@@ -58,13 +70,29 @@
         {
             this.Enabled = Active;
 
+            bool mouseDown = Input.mouseStateCurrent.LeftButton == ButtonState.Pressed;
+
             if (this.Enabled == true)
             {
+                UpdateOrigin();
+                UpdateState(cursor, mouseDown);
                 UpdateColor();
                 UpdateSound();
-                UpdateOrigin();
-                UpdateState(cursor);
             }
+            else
+                Reset();
+
+            // Recorded even while inactive, so a button that appears under a held mouse button
+            // does not mistake the held button for a new press.
+            this.WasMouseDown = mouseDown;
+        }
+
+        void Reset()
+        {
+            this.State = GameButtonState.MouseOut;
+            this.PressStartedOver = false;
+            this.MouseOnSoundPlayed = false;
+            this.MouseClickSoundPlayed = false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -117,31 +145,53 @@
 
         void UpdateOrigin()
         {
-            // Half the measured text size centers the string on Position and is reused as the hit
-            // size in UpdateState.
-            Origin = spriteFont.MeasureString(Text) * .5f;
+            // The measured text size is the hit area in UpdateState; half of it centers the string
+            // on Position.
+            Size = spriteFont.MeasureString(Text);
+            Origin = Size * .5f;
         }
 
-        void UpdateState(Cursor cursor)
+        void UpdateState(Cursor cursor, bool mouseDown)
         {
-            // The hit size is half the text width; text 120 pixels wide gives 60.
-            if (CollisionDedector.isColliding(this.Position, cursor.Position, (int)this.Origin.X))
+            bool pressed = mouseDown && !this.WasMouseDown;
+            bool released = !mouseDown && this.WasMouseDown;
+
+            if (IsOver(cursor))
             {
-                State = GameButtonState.MouseOn;
-                if (Input.mouseStateCurrent.LeftButton == ButtonState.Pressed)
+                if (pressed)
+                    this.PressStartedOver = true;
+
+                if (released && this.PressStartedOver)
                 {
-                    State = GameButtonState.MouseClicked;
-                    // Click is raised on every update while the left button is held over the
-                    // button, not only on the frame of the press.
+                    this.PressStartedOver = false;
+                    // Click is raised once per press, on the update where the left button is
+                    // released over the button after going down over it.
                     Click(this, new EventArgs());
                 }
-                else if (Input.mouseStateCurrent.LeftButton == ButtonState.Released)
-                {
+
+                if (mouseDown && this.PressStartedOver)
+                    State = GameButtonState.MouseClicked;
+                else
                     State = GameButtonState.MouseOn;
-                }
             }
             else
                 State = GameButtonState.MouseOut;
+
+            // Letting go anywhere ends the press, so it cannot carry over into a later one.
+            if (!mouseDown)
+                this.PressStartedOver = false;
+        }
+
+        bool IsOver(Cursor cursor)
+        {
+            // The hit area is the drawn text rectangle: Position minus Origin, Size wide and high.
+            Rectangle bounds = new Rectangle(
+                (int)(this.Position.X - this.Origin.X),
+                (int)(this.Position.Y - this.Origin.Y),
+                (int)this.Size.X,
+                (int)this.Size.Y);
+
+            return bounds.Contains((int)cursor.Position.X, (int)cursor.Position.Y);
         }
     }
 }
